An assignment row for a schematic symbol should give one consistent answer per metadata name, and today it can give several. The names it lists and the names used for custom columns are view names, but asking the row for a value by such a name does not go by view name, so it can come back empty or different from the column. A name can also be listed twice, and an attribute without a value comes back as null. Each name should be listed once and return what its column shows, never null for an attribute without a value. Other names must keep working.

The row deals in view names. Initialize builds a dictionary keyed by DefinitionedAttribute.ToViewName(att.Name) and fills the custom columns from it, and GetAllMetaName yields the same converted names. GetMeta is the odd one out: it passes the name it receives straight to _symbol.GetSymbolHasAttribute, with no conversion on this side. So the listing speaks one vocabulary and the value lookup possibly another.

Take an attribute whose stored name is "part_no", whose view name is "Part No" and whose value is "R-100". The column requested as "Part No" gets "R-100", and GetAllMetaName offers "Part No". GetMeta("Part No") asks the symbol for an attribute called "Part No". Unless that lookup translates view names itself, which still has to be checked, it finds nothing and the answer is an empty string. With the new lines GetMeta compares converted names first and returns "R-100", whichever way the symbol's lookup behaves.

There is a second mismatch around the reference. The column loop serves the name behind StringTable.GetString(227316) from ReferenceWithGateFooter, not from the attributes. That rule lives only in the loop, so GetMeta may treat the same name as an ordinary attribute. I prefer moving the rule into the shared lookup over repeating the condition in GetMeta, because a copied condition is how two paths can come to differ.

Null is the third case, and it needs no assumption about the symbol's lookup. The comment in GetMeta promises an empty string instead of null, but the code only covers a missing attribute. If an attribute "note" exists with a null Value, GetMeta returns that null whenever the lookup finds it, while the column shows an empty string because of its v ?? string.Empty. Under the new lines both give an empty string, and the fallback lookup at the end of GetMeta gets the same treatment.

The fix is one private helper, TryGetViewValue, used by both Initialize and GetMeta. It reports whether the view name is known at all, separately from the value, because GetMeta needs that difference: an attribute that exists but is empty must answer empty, while an unknown name should go on to GetSymbolHasAttribute. That fallback matters, since some callers probably pass stored names, and those have to keep resolving as they do now.

I considered keeping the dictionary from Initialize in a field and reading it in GetMeta. That would freeze the values at the moment of initialisation, whereas GetMeta asks the symbol each time. Walking _symbol.Attributes on each request keeps answers current. It costs a short loop per column instead of one dictionary build, and a symbol probably carries few enough attributes for that not to matter.

Two attributes can convert to the same view name. The dictionary lets the later one win, so with "A1" and then "A2" under one view name the column shows "A2". The helper keeps overwriting as it walks, so the column result stays the same and GetMeta now agrees with it. GetAllMetaName currently yields that name twice; a HashSet lets through only the first occurrence, so the order of the remaining names does not move. It stays an iterator, so enumeration is still deferred.

A caller can notice some differences. Where a name is both the view name of one attribute and the stored name of another, GetMeta now prefers the view name, which is the meaning the listing gives it. With duplicates it returns the last value, even if the symbol's own lookup would pick another. The check that returns Name stays ahead of the attribute lookup, so an attribute whose view name equals that built-in name is still hidden by it in GetMeta; I leave that precedence alone. GetCloneBody, which the assignment view model calls on the selected row, keeps its signature and its result.

A test should build a symbol with an attribute whose view name differs from its stored name, and check that every custom column and GetMeta return the same text for the view name, and that the stored name still resolves as before. It should also cover an attribute with a null value, two attributes sharing a view name with the last value winning and a single listed entry, the reference column name asked through GetMeta, and a name the symbol does not know, which gives an empty string in both places.

@@ -1,10 +1,10 @@
 /*
  * Wraps a schematic symbol as one row of the assignment dialog, in the same way as the footprint
- * row. Initialize stores the symbol, maps its attributes by view name, fills CustomAttributes in
- * request order, sets name, path-derived ID, sub type and tooltip, and selects a "not assigned"
- * placeholder. One requested name takes the reference with gate footer instead of an attribute
- * lookup. GetMeta returns an empty string for a missing attribute, and GetCloneBody clones with
- * false.
+ * row. Initialize stores the symbol, fills CustomAttributes in request order, sets name,
+ * path-derived ID, sub type and tooltip, and selects a "not assigned" placeholder. The custom
+ * columns and GetMeta share one lookup by view name, in which one name takes the reference with
+ * gate footer instead of an attribute. GetMeta returns an empty string for an attribute that is
+ * missing or has no value, and GetCloneBody clones with false.
  */
 using Renrano.Data;
 using Renrano.Type;
@@ -24,22 +24,11 @@
         {
             _symbol = symbol;
 
-            var map = new Dictionary<string /** view name **/, string /** attribute value**/>();
-            foreach (var att in _symbol.Attributes)
-                map[DefinitionedAttribute.ToViewName(att.Name)] = att.Value;
-
             foreach (var c in custom_attributes)
             {
-                // This name is served from the symbol's reference with gate footer rather than
-                // from its attribute map, so every custom column still gets exactly one value in
-                // order.
-                if (c == StringTable.GetString(227316))
-                    CustomAttributes.Add(_symbol.ReferenceWithGateFooter);
-                else 
-                {
-                    var v = map.At(c);
-                    CustomAttributes.Add(v ?? string.Empty);
-                }
+                // An unknown name still adds an empty string, so every custom column gets exactly
+                // one value in order.
+                CustomAttributes.Add(TryGetViewValue(c, out var value) ? value : string.Empty);
             }
 
             _name_field = _symbol.Name;
@@ -61,15 +50,26 @@
             if (name == LM.GetResource(StringTable.GetString(226837)))
                 return Name;
 
-            // A missing attribute yields an empty string instead of null.
+            // GetAllMetaName and the custom columns use view names, so those are tried first.
+            if (TryGetViewValue(name, out var value))
+                return value;
+
+            // Any other name goes to the symbol's own lookup. A missing attribute, or one without
+            // a value, yields an empty string instead of null.
             var att = _symbol.GetSymbolHasAttribute(name);
-            return att is null ? string.Empty : att.Value;
+            return att?.Value ?? string.Empty;
         }
 
         public override IEnumerable<string> GetAllMetaName()
         {
+            // Several attributes can share a view name; it is listed once, at its first position.
+            var listed = new HashSet<string>();
             foreach (var att in _symbol.Attributes)
-                yield return DefinitionedAttribute.ToViewName(att.Name);
+            {
+                var view_name = DefinitionedAttribute.ToViewName(att.Name);
+                if (listed.Add(view_name))
+                    yield return view_name;
+            }
         }
 
         /// <summary>
@@ -79,5 +79,32 @@
         {
             return _symbol.Clone(false) as Renrano.Data.Symbol;
         }
+
+        /// <summary>
+        /// Looks up the value shown for a view name. Returns false if the symbol does not know the
+        /// name; an attribute without a value is known and gives an empty string.
+        /// </summary>
+        private bool TryGetViewValue(string view_name, out string value)
+        {
+            // This name is served from the reference with gate footer, not from an attribute.
+            if (view_name == StringTable.GetString(227316))
+            {
+                value = _symbol.ReferenceWithGateFooter;
+                return true;
+            }
+
+            value = string.Empty;
+            var found = false;
+            foreach (var att in _symbol.Attributes)
+            {
+                if (DefinitionedAttribute.ToViewName(att.Name) != view_name)
+                    continue;
+
+                // The last attribute with this view name wins.
+                value = att.Value ?? string.Empty;
+                found = true;
+            }
+            return found;
+        }
     }
 }
